The mock dashboard records when each message is marked as read, but that time is never used: once the disruption has been marked, it stays hidden however much time passes. The rule that an expired disruption may be shown again therefore can never take effect, and nobody can try out that returning notice against the mock.

Let whoever sets up the mock choose how long a read disruption stays away, counted from its latest marking. An interval of zero or less should be refused. Promotions stay hidden once marked, and without a chosen interval everything behaves as today.

The visibility rule in this mock has two halves. A message without a read record is shown, and a message with one is shown again only when HasTimestampExpired says yes and the message is a disruption. The second half is written out in full, but HasTimestampExpired returns false for every input, so it can never be true. The rule describes a returning disruption that the class is unable to produce.

The data needed for it is already there. When MarkMessageAsRead finds an existing record, it sets TimeStamp to DateTimeOffsetProvider.UtcNow, and the comment beside that assignment admits that the refresh has no effect on visibility within this class. So the time is written and never consulted. What is missing is a length of time to compare it against, and a way for the person using the mock to supply one.

I add a nullable TimeSpan property, DisruptionReminderInterval, backed by a private field that starts as null. Null means that reminders are off, which matches the present constant false. That default matters, because code that uses the mock today probably relies on a marked disruption staying away, and nothing should start reappearing just because the class gains an option.

A constructor parameter is the obvious alternative, since the constructor is public and its body is empty. I prefer to leave its signature alone. The mock is probably created through a service container, and a settable property cannot interfere with how a constructor is chosen or called. A property also lets somebody switch the interval on or off on a live instance, which suits a class meant for trying out screens.

A fixed constant inside HasTimestampExpired would be smaller still, but I reject it. Any value I pick would change the default behaviour, and it would be wrong for most uses: a person clicking through a screen wants seconds, while a realistic rehearsal wants hours. The right length depends on who is looking, so it has to come from outside.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. With an interval of zero, the elapsed time would already reach the limit at the instant of marking, so the disruption could never be dismissed, and that would look like a defect in marking rather than a setting. Null already says that reminders are off, so zero has no useful meaning left. The lifted comparison of null with TimeSpan.Zero is false, which means null passes the check without a special case, and a refused value leaves the earlier interval in place because the field is assigned only after the check.

In HasTimestampExpired I return false when no interval is set. Otherwise I subtract the record's TimeStamp from the current time and report whether the difference is at least the interval. I subtract rather than add the interval to the timestamp because a very large interval, such as TimeSpan.MaxValue, would push a date sum out of range and throw, whereas the difference between two dates stays representable. If the clock is moved backwards the difference is negative and the disruption simply stays hidden.

Take an interval of ten minutes and a disruption marked at 12:00:00. At 12:09:59 the present code answers false, and the new code finds nine minutes and fifty-nine seconds elapsed and also answers false, so Promotion 1 is on top in both, provided it is unmarked. At 12:10:00 the present code still answers false. The new code finds exactly ten minutes, answers true, and the disruption passes the filter; with key 0 in MinBy it comes out ahead of any promotion.

Now take Promotion 1 with the same interval, marked at 12:00:00 and looked at an hour later. HasTimestampExpired now answers true for its record, where today it answers false, yet the result does not move: the visibility expression also requires the type to be Disruption, so the promotion stays hidden. I keep that condition exactly as it is, since it already states which kind of message may return, and I name the property after disruptions so that the limit is clear to whoever sets it.

Marking a disruption that has come back needs no new logic. Its record is found, its TimeStamp is refreshed, and the elapsed time starts again from zero, so it disappears for another full interval. In the example, marking it again at 12:10:00 keeps it away until 12:20:00. Marking it a second time before the interval has run out restarts the wait in the same way, which is why the property's documentation counts from the latest marking and not from the first.

The interval is read whenever an expiry is decided and is not copied into the record. Setting it therefore also applies to disruptions that are already marked, and setting it back to null hides them again even if their time had run out. Storing a due time per record would freeze the choice at the moment of marking and would mean altering StoredMessage, which this change has no reason to touch.

Nothing announces that a disruption has become visible again. The answer changes only when somebody next asks for the top message, so a screen that asks once and then sits idle will not show it until it asks again. That fits a model whose methods are called on demand, and a timer or an event would be a larger feature than the gap calls for. I say so in the documentation of the property to spare somebody the wait.

Several comments become untrue and have to move with the behaviour. The header should mention the option, and the trace in GetTopMessageAsync holds only while no interval is set. The summary of IsMessageVisible claims that the read records alone decide, which now leaves out the interval and the current time. The notes on HasTimestampExpired and on the timestamp refresh both say that the time is ignored, which is precisely what stops being the case.

A test should pin the default first: with no interval, a marked disruption stays hidden however far the clock moves. With ten minutes set, it should be hidden just short of the limit, visible exactly at it, and hidden again after another marking. A marked promotion should stay hidden past the limit, and zero and a negative value should each throw while leaving the earlier interval intact. Whether DateTimeOffsetProvider lets a test control the time still has to be checked; if it does not, a very short interval and a brief wait would cover the main case less precisely.

@@ -4,8 +4,10 @@
  * message that IsMessageVisible rejects. It then returns the first remaining disruption, or
  * otherwise the earliest remaining message in list order. MarkMessageAsRead writes a
  * hash-and-timestamp record into _messagesWithHistoryDate, the only state shared between reading
- * and marking, so each call changes what the next GetTopMessageAsync returns. GetDataFromUrlAsync
- * resolves a message's ImageUrl against the keys of _byteCache.
+ * and marking, so each call changes what the next GetTopMessageAsync returns. A message with a read
+ * record stays hidden, except that a disruption comes back once DisruptionReminderInterval, when
+ * set, has passed since it was last marked. GetDataFromUrlAsync resolves a message's ImageUrl
+ * against the keys of _byteCache.
  */
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Business.Common;
@@ -102,6 +104,12 @@
     /// the null checks below still cover the nullable type.
     /// </summary>
     private IReadOnlyCollection<StoredMessage>? _messagesWithHistoryDate = [];
+
+    /// <summary>
+    /// Backing field of <see cref="DisruptionReminderInterval"/>. It is either null, which means
+    /// that read records never expire, or greater than zero, because the setter refuses the rest.
+    /// </summary>
+    private TimeSpan? _disruptionReminderInterval;
     
     /// <summary>
     /// Initializes a new instance of <see cref="MockCmsDashboardModel"/> class.
@@ -109,6 +117,40 @@
     /// <param name="serviceProvider">The service provider.</param>
     public MockCmsDashboardModel(IServiceProvider serviceProvider)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets how long a disruption stays hidden after it was marked as read, counted from
+    /// the latest marking. Null, the default, keeps a marked disruption hidden. Promotions are not
+    /// affected and stay hidden once marked, whatever the value.
+    /// </summary>
+    /// <remarks>
+    /// The value is read whenever visibility is decided, so a change also applies to disruptions
+    /// that are already marked. For example, with ten minutes a disruption marked at 12:00 is
+    /// returned again by <see cref="GetTopMessageAsync"/> from 12:10 on, and marking it then hides
+    /// it for another ten minutes. Nothing is raised when the time is up; the message shows the
+    /// next time the top message is requested.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero or negative. The previous value is kept.
+    /// </exception>
+    public TimeSpan? DisruptionReminderInterval
+    {
+        get => _disruptionReminderInterval;
+        set
+        {
+            // Zero would make a record expire at the moment it is written, so the disruption could
+            // never be dismissed. Null compares as false here and is accepted.
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The interval must be greater than zero, or null to keep read disruptions hidden.");
+            }
+
+            _disruptionReminderInterval = value;
+        }
     }
 
     /// <summary>Gets the CMS dashboard content.</summary>
@@ -143,13 +185,16 @@
         // wins, and otherwise the earliest promotion (key 1) does. Trace on a fresh instance: all
         // five messages are visible, so the disruption is returned. Once it is marked read, the
         // next call returns Promotion 1. After all five are marked, the list is empty and null is
-        // returned. A null dashboard also yields null.
+        // returned. With DisruptionReminderInterval set, the disruption rejoins the list when that
+        // time has passed since its last marking, and is then returned ahead of any promotion. A
+        // null dashboard also yields null.
         return mapped is { Count: > 0 } ? mapped.MinBy(x => MessageType.Disruption.Equals(x.MessageType) ? 0 : 1) : null;
     }
 
     /// <summary>
-    /// Decides visibility from the read records alone; the message's own fields matter only through
-    /// its hash and its MessageType.
+    /// Decides visibility from the read records and, for a marked disruption, from the reminder
+    /// interval and the current time. The message's own fields matter only through its hash and its
+    /// MessageType.
     /// </summary>
     private bool IsMessageVisible(Message newMessage)
     {
@@ -161,19 +206,28 @@
         var markedMessage = _messagesWithHistoryDate?.FirstOrDefault(item => item.Hash == newMessageHash);
 
         // Unmarked messages are shown. A marked message is shown again only if its record has
-        // expired and it is a disruption. Because HasTimestampExpired returns false, every marked
-        // message stays hidden, promotions included.
+        // expired and it is a disruption. A marked promotion stays hidden even when its record has
+        // expired, and without a reminder interval no record expires at all.
         return markedMessage == null || (HasTimestampExpired(markedMessage)
             && MessageType.Disruption.Equals(newMessage.MessageType));
     }
 
     /// <summary>
-    /// Ignores the record and its TimeStamp and returns false for every input, so the second branch
-    /// of IsMessageVisible is never true.
+    /// Tells whether the reminder interval has passed since the record was last stamped. Returns
+    /// false for every record while no interval is set. The limit itself counts as expired: with
+    /// ten minutes, a record is still valid after 9:59 and expired after exactly 10:00.
     /// </summary>
     private bool HasTimestampExpired(StoredMessage markedMessage)
     {
-        return false;
+        if (_disruptionReminderInterval is not { } interval)
+            return false;
+
+        // Compares the elapsed time instead of adding the interval to the timestamp, because the
+        // sum could leave the valid date range for a very large interval. A clock that was moved
+        // back gives a negative value here, which leaves the message hidden.
+        var elapsed = DateTimeOffsetProvider.UtcNow - markedMessage.TimeStamp;
+
+        return elapsed >= interval;
     }
 
     /// <summary>
@@ -201,9 +255,10 @@
         // marked.
         if (msgToEdit != null)
         {
-            // Mutates the stored record in place, so the collection itself does not change. Since
-            // HasTimestampExpired ignores the timestamp, this refresh has no effect on visibility
-            // within this class.
+            // Mutates the stored record in place, so the collection itself does not change. The
+            // refresh restarts the wait that HasTimestampExpired measures, so a disruption that
+            // had come back is hidden for another full DisruptionReminderInterval. While no
+            // interval is set, the refresh has no effect on visibility.
             msgToEdit.TimeStamp = DateTimeOffsetProvider.UtcNow;
         }
         else
